While the views for the shrink canvas are being instantiated, the loading bar stands still and then jumps by a tenth once they are all done. Players should see it advance as each of those views appears, with the same total at the end of the load.

The loop over `shrinkLocations` instantiates one prefab at a time under `ShrinkCanvas`, waits for it and activates it, but reports nothing to `LevelLoadingScreen`. Only after the loop, once the location handle is released, does a single `AddProgress(0.1f)` cover the whole phase. Each prefab is awaited separately, so the wait grows with their number, and a slow one looks like a stalled load. The information needed for a finer report is already there: the list is complete before the loop starts, so its count is known.

I keep the 0.1 as the budget for this phase and divide it into equal parts, one for each shrink prefab plus one for the finishing steps. The existing comment already says that the shrink UI and the finishing steps share this amount, so the extra part fits that meaning. Giving the full 0.1 to the prefabs alone would need a separate branch for an empty list, because nothing would then be added. Dividing by the count plus one avoids that branch and can never divide by zero. The budget gets a name beside the other private members, so the division does not hide a bare number.

With four shrink prefabs, the bar today gets nothing during the loop and 0.1 afterwards. With the new lines it gets 0.02 after each prefab and a last 0.02 after the release, again 0.1 in total. With no shrink prefabs the divisor is 1, so the single call after the release still adds 0.1, exactly as now.

The parts are floats, so their sum can differ from 0.1 in the last digits. That matters only if the loading screen compares its progress for exact equality, which still has to be checked. A test should pin the number of progress calls for zero and for several locations, and their sum within a small tolerance. It should also check that each step in the loop follows the activation of its view.

@@ -41,6 +41,11 @@
         /// </summary>
         private bool uiLoaded;
 
+        /// <summary>
+        /// Part of the loading bar covered by the shrink UI prefabs and the finishing steps.
+        /// </summary>
+        private const float ShrinkProgressShare = 0.1f;
+
         private void OnEnable()
         {
             NetworkFactory.AddResponseListener(OperationCode.SelectServer, OnEnterGame);
@@ -155,17 +160,22 @@
                     loadedKey.Add(item.PrimaryKey);
                     shrinkLocations.Add(item);
                 }
+                // Each shrink prefab takes one equal part of the share and the finishing steps
+                // take one more, so with no locations the whole share is still added at the end.
+                var shrinkProgress = ShrinkProgressShare / (shrinkLocations.Count + 1);
                 foreach (var loc in shrinkLocations)
                 {
                     var instHandler = Addressables.InstantiateAsync(loc,ShrinkCanvas);
                     yield return instHandler;
                     instHandler.Result.SetActive(true);
+                    
+                    LevelLoadingScreen.AddProgress(shrinkProgress);
                 }
                 Addressables.Release(shrinkLocationsHandler);
 
-                // The shrink UI and the finishing steps add 0.1, bringing this coroutine's share
-                // to 0.8.
-                LevelLoadingScreen.AddProgress(0.1f);
+                // The finishing steps add the last part of the shrink share, bringing this
+                // coroutine's share to 0.8.
+                LevelLoadingScreen.AddProgress(shrinkProgress);
                 uiLoaded = true;
             }
             else
